The saved battle team is trusted as it is read back from PlayerPrefs. A hero ID that appears in two slots is loaded twice and its HP is counted twice. Removing it leaves a copy on the team while its pick icon shows as deselected. Loading should drop such duplicates and any stored hero the player no longer has.

When the team loads, each slot is read from PlayerPrefs. For every non-empty slot, the code calls `tmpPlayerInfo.GetHeroInfo(myHeros[i])` and drops the slot only when `tmpHeroInfo.evolve` is 0. Nothing checks whether the same ID already sits in an earlier slot. Nothing checks whether the lookup found a hero at all. If the ID is unknown, `GetHeroInfo` probably returns null, and reading `evolve` then throws inside `Start`. After that the remaining slots would not be read, and the team would not be sorted during `Start`.

Duplicates do real damage later. Take stored slots {5,5,-1,2}. Today both 5s are kept, and sorting gives {2,5,5,-1}. The team HP sum then counts hero 5 twice. Clicking hero 5 in the pick-up list clears only the first match and sets its pick icon to deselected, so the team sorts to {2,5,-1,-1` and hero 5 is still on it. With the new check the second 5 is dropped while loading, so the team becomes {5,-1,-1,2} and sorts to {2,5,-1,-1}. One click on 5 then removes it completely.

I am moving the per-slot decision into a small private helper placed next to the other data methods. It returns false for an ID already loaded in an earlier slot, for an ID with no hero info, and for a hero whose evolve is 0, which is the existing rule. Only slots that were kept can match, because dropped slots have already become -1, so the duplicate check compares against real heroes only. I am not adding a save on load. Today a dropped evolve-0 hero stays in PlayerPrefs until the next change, and I keep that the same. The next `SaveData` after any pick writes the cleaned team anyway.

Tests should cover these cases: a stored duplicate yields a single slot, an unknown ID loads as an empty slot without throwing, and evolve-0 heroes are still dropped. A normal team such as {1,3,-1,-1} should load unchanged.

@@ -141,9 +141,9 @@
 			myHeros[i] = PlayerPrefs.GetInt("myHeros"+i.ToString(),-1);
 			if(myHeros[i] != -1)
 			{
-				HeroInfo tmpHeroInfo = tmpPlayerInfo.GetHeroInfo(myHeros[i]);
-				// A stored hero whose evolve is 0 is dropped instead of shown.
-				if(tmpHeroInfo.evolve != 0)
+				// A stored hero that is already in an earlier slot, that the player no longer has or
+				// whose evolve is 0 is dropped instead of shown.
+				if(IsUsableStoredHero(tmpPlayerInfo, i))
 				{
 					myHeadIcon[i].LoadData(myHeros[i]);
 				}
@@ -163,6 +163,23 @@
 		{
 			PlayerPrefs.SetInt("myHeros"+i.ToString(),myHeros[i]);
 		}
+	}
+	
+	/// <summary>
+	/// A stored slot is usable only if its hero was not loaded into an earlier slot already,
+	/// still has hero info and has an evolve other than 0.
+	/// </summary>
+	private bool IsUsableStoredHero(PlayerInfo tmpPlayerInfo, int slot)
+	{
+		for(int j = 0; j < slot; j ++)
+		{
+			if(myHeros[j] == myHeros[slot])
+			{
+				return false;
+			}
+		}
+		HeroInfo tmpHeroInfo = tmpPlayerInfo.GetHeroInfo(myHeros[slot]);
+		return tmpHeroInfo != null && tmpHeroInfo.evolve != 0;
 	}
 	
 	/// <summary>
